The shared `Race` helper can only reach a quick race. The career test therefore repeats the boot and menu steps by hand: it finds PersistentData, changes units, clicks CareerButton and the select buttons, and finds the RaceManager. Any further career case would have to copy those steps again. The helper should also be able to load the first career race, with a chance to adjust the boot data before the race loads. The career test should use it. One more career case is wanted: a race that runs out of time must store no best points.

Today `Race(int rightArrows, bool inGameMusic = false)` runs one frame so Boot hands on to the menu. It keeps PersistentData and sets `data.inGameMusic` before the race loads. Then it clicks RaceButton, clicks RightArrow as many times as asked, clicks SelectButton twice and keeps the RaceManager. That always leads to a quick race. The slow career test cannot use it. It runs the frame itself, finds the data, sets `data.UnitKmh = false`, clicks CareerButton and SelectButton twice, and finds the race. That is the same sequence with one different button and one different field written before loading.

I want the helper to cover both menus. I am adding a `career` option that picks "click CareerButton" in place of "click RaceButton". I am also adding an optional setup action that runs after the data is found and before the first click. The setup action is what makes the career test fit. Its unit change has to happen before the race loads, just as the music flag does. I considered a separate `unitKmh` parameter instead. That would name one field, when the real need is "touch the boot data before loading". It would also force the helper either to write UnitKmh on every race or to write it only when it is false. A delegate keeps the helper small and leaves the quick-race tests exactly as they are.

The arrows still run after the first click. For quick races they choose the track, and existing callers pass the same counts and get the same clicks. The career test clicks no arrows, so a career race is loaded with zero arrows. The doc comment says so, because I don't know what RightArrow does on the career screen, and no career case needs it.

For example, `Race(1)` today clicks RaceButton, RightArrow, SelectButton, SelectButton and sets `inGameMusic` to false. It still does exactly that, because `career` defaults to false and `setup` to null. `Race(0, career: true, setup: () => data.UnitKmh = false)` sets `inGameMusic` to false, then `UnitKmh` to false, then clicks CareerButton, SelectButton, SelectButton. That is the career test's old sequence plus the music flag. The one real difference for that test is that music is now explicitly off before loading, like every quick race that does not ask for music. The test only checks points, units and prefs, so this should not matter. The lambda refers to `data`, which the helper has assigned by the time it calls the action. So the closure sees the boot PersistentData and not null. `Assert.True(data.careerMode)` stays right after the call, to confirm that the option really reached career mode.

The class comment at the top says Race leaves a quick race loaded. That would become false, so I am rewording it to mention the career race and the setup step. I am also rewrapping the next lines so the paragraph still reads evenly.

The new case is a career race that times out. The quick-race timeout test already shows that running out of time gives "TIME  UP!" and a "-" in RacePoints. The slow career test shows that a finished career race stores its points in `data.championships[0].tracks[0].maxPoints` and in obscured prefs under `maxPoints_0_0`. So the gap is whether a timed-out career race leaves both of those at zero, since no points were earned. The same case checks that the race asks for neither a submission nor the leaderboard. It uses the quick-race timeout's waits without the one for the time-left countdown: `Go`, `RunUntil` on `race.raceEnded`, then `RunUntil` on the stats panel showing, before the labels are read. The career race probably has the same time limit as the quick race on that track. If it did not, `RunUntil` would give up after its 20000-frame cap and the `TIME  UP!` assertion would fail clearly, not hang.

No check is loosened. The slow career test keeps every assertion it had: the penalty text, both stored bests, the two flags, "50 MPH" and "3.94 inches". Only its opening steps now go through the helper. The quick-race tests call `Race` with the same positional arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the race levels from Boot through the menu. It clicks the race, arrow and select buttons
  * with typed commands, then fires checkpoint triggers, collisions, field changes and frame runs
- * through the same commands. Race leaves a quick race loaded and keeps PersistentData and the
- * RaceManager. Go must follow it before any Lap: it waits out the countdown and leaves the start
- * point. Lap passes the three checkpoints and then the end point in order. Results are read from
+ * through the same commands. Race leaves a quick race, or with career set the first career race,
+ * loaded and keeps PersistentData and the RaceManager, after running any setup on the boot data.
+ * Go must follow it before any Lap: it waits out the countdown and leaves the start point. Lap
+ * passes the three checkpoints and then the end point in order. Results are read from
  * UILabel texts by object name, from PersistentData and obscured prefs, and from the race's own
  * fields.
  */
@@ -27,15 +28,20 @@
 			commands.Run(line);
 	}
 
-	/// <summary>Boot, the menu, then the quick race on the track reached with that many right arrows.</summary>
-	void Race(int rightArrows, bool inGameMusic = false)
+	/// <summary>Boot, the menu, then the quick race on the track reached with that many right arrows,
+	/// or with career set the first career race, which takes no arrows. Setup, if given, runs on the
+	/// boot data before the race loads.</summary>
+	void Race(int rightArrows, bool inGameMusic = false, bool career = false, System.Action setup = null)
 	{
 		// One frame lets Boot hand on to the menu.
 		UnityHost.RunFrames(1);
 		data = Find<PersistentData>();
 		// Set before the race loads so the race's audio manager sees it.
 		data.inGameMusic = inGameMusic;
-		Run("click RaceButton");
+		// Setup also runs before the race loads, so settings such as the units are in place.
+		if (setup != null)
+			setup();
+		Run(career ? "click CareerButton" : "click RaceButton");
 		// No right arrows gives the freeride track; one gives Harbour, whose results land in
 		// tracks[1].
 		for (int i = 0; i < rightArrows; i++)
@@ -260,12 +266,8 @@
 	[Fact]
 	public void ASlowCareerRaceKeepsTheBestPointsInMilesAndInches()
 	{
-		UnityHost.RunFrames(1);
-		data = Find<PersistentData>();
 		// Miles and inches are used from here on.
-		data.UnitKmh = false;
-		Run("click CareerButton", "click SelectButton", "click SelectButton");
-		race = Find<RaceManager>();
+		Race(0, career: true, setup: () => data.UnitKmh = false);
 		Assert.True(data.careerMode);
 		Go();
 		Run("set coupe(Clone).PointsManager.totalPoints 20000", "set coupe(Clone).PointsManager.bestDriftSpeed 50.4", "set coupe(Clone).PointsManager.bestProximity 0.1");
@@ -289,6 +291,25 @@
 		// A speed of 50.4 shows as 50 MPH, and a proximity of 0.1 as 3.94 inches, which is 0.1
 		// metres converted.
 		Assert.Equal("3.94 inches", Label("ClosestDriftToWall"));
+	}
+
+	[Fact]
+	public void ACareerRaceThatTimesOutKeepsNoBestPoints()
+	{
+		Race(0, career: true);
+		Assert.True(data.careerMode);
+		Go();
+		RunUntil(() => race.raceEnded);
+		Assert.Equal("TIME  UP!", Label("Counter"));
+		RunUntil(() => race.raceStatsPanel.activeSelf);
+		// Running out of time earns no points, so no career best is kept for championship 0 track 0,
+		// neither in the data nor in obscured prefs under maxPoints_0_0.
+		Assert.Equal("-", Label("RacePoints"));
+		Assert.Equal(0, (int)data.championships[0].tracks[0].maxPoints);
+		Assert.Equal(0, PlayerPrefsObscured.GetInt("maxPoints_0_0", 0));
+		// Like a finished career race, it asks for neither the leaderboard nor a submission.
+		Assert.False(data.showLeaderBoardOnLevelLoad);
+		Assert.False(data.submitScore);
 	}
 
 	[Fact]
